The max speed tally of the OSM road links command is misleading. Links without a max speed are silently left out, so the counts can add up to fewer than the number of road links, and a network with no speeds at all prints just a bare title. The speeds are also sorted as text, which puts 100 ahead of 30. Every link should be accounted for, with those lacking a max speed counted as unknown after the known speeds, and the speeds should appear in numeric order. All other tallies, including those of the MRN command, must keep their present output.

The max speed tally is the odd one out among the counts this command prints. The tallies for foot, cycle and direction just above it pass one value per road link, so their counts add up to the whole set. The max speed one first filters on MaxSpeed.HasValue and only then builds its text, so any link without a speed disappears before it is counted. The comment over it even admits that the sum can fall short of the link count.

That omission matters because absence is one of the things a person wants to learn from such a tally. If no link carries a speed, the line shrinks to its title and nothing else, which looks the same as having no links at all. If only a few links lack one, the reader has to add up the counts and compare them with the total to notice. The access flags already treat this properly: Access turns null into "unknown" so that all three states stay distinct. I want the same word for a missing speed.

The second fault is the order. Print groups equal strings and sorts the groups by their key, which is a string. That suits yes and no, or enum names, but a speed text starts with a number, and text order compares it character by character. So 100 lands before 30, and 5 lands after 30. The person reading the line expects a scale and gets a shuffled one.

An example makes both visible. Take six links, all speeds in one unit that I write as U: two with 30, one with 50, one with 100 and two with none. Today the line reads "max speeds: 100 U 1, 30 U 2, 50 U 1", four links in the wrong order. What I want is "max speeds: 30 U 2, 50 U 1, 100 U 1, unknown 2", which adds up to six. For three links with no speed at all, today gives the bare title, and the wanted line is "max speeds: unknown 3".

The order cannot be repaired inside Print by teaching it about numbers. Print only receives strings, so it would have to parse the leading digits back out of text that was formatted a moment earlier, and it would do that for every attribute. The MRN command also calls Print for its road types, routes, access flags and direction, and those lines must come out exactly as they do now. Padding the speeds with zeros so that they sort as text would be shorter, but it would change how every speed is printed. The numeric value is still at hand on the link itself, so that is where the ordering should take place.

I therefore group the links rather than their texts. Each group's key is the printed text, with "unknown" for a link that has no speed, and the group still holds its links, so the first one can supply the number to sort by. Links in one group share the same text, hence the same printed speed and unit, so any member would do. Sorting first on whether a speed is present puts the unknown group last explicitly. Without that step the null speed would sort to the front, since the default comparison places null before any value.

Mixed units need a decision. I compare the plain number and break ties on the text, so 30 in one unit sits beside 30 in another, and neither is converted. Converting would need knowledge of what the units mean, and this command only reports what the converter returns. The counts are unaffected in any case, because the unit is part of the key and the two never merge. Speed is probably a numeric type; that is worth confirming, because the numeric order rests on it.

Writing the line is the one part both tallies really share: a title, then each key with its count, joined by commas. I move that into a small private method that takes groups already in order. Print keeps its signature, its grouping and its sort by key, and hands the result over, so for yes, no, yes it still gives "no 1, yes 2", and an empty sequence still prints only the title. The MRN calls compile unchanged and get the same text. With no links at all, the max speed line is also still just its title.

Two comments go stale. The one above the old max speed call explains the omission and goes away with it. The opening comment of the file says that the MRN command reuses all of the static helpers, which stops being true once there are private ones for speeds, so it should say that the internal ones are reused and mention how speeds are counted.

A test should capture the console line for a mix like the six links above and pin the exact text, since that covers the numeric order, the unknown entry and its place at the end together. Further cases worth having are links that all lack a speed, the same number in two units, and an empty set of links. One check on Print with yes, no, yes would guard the output that the MRN command depends on.

@@ -1,9 +1,10 @@
 /*
  * Reads an OSM PBF file in two steps with the resolved converter: Read for the ways, then Convert
  * with the program's highway-type mapping into road links. It prints value counts per attribute,
- * one line per link with its turn restrictions, and the converter's log and errors. Its static
- * helpers format road types, nullable access flags, grouped counts and log entries, and the MRN
- * command reuses all of them.
+ * one line per link with its turn restrictions, and the converter's log and errors. Every link is
+ * in the max speed counts, links without one as unknown, and the speeds run in numeric order. The
+ * static helpers format road types, max speeds, nullable access flags, grouped counts and log
+ * entries; the MRN command reuses the internal ones.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,7 @@
             Print("foot", roadLinks.Select(x => Access(x.Foot)));
             Print("cycle", roadLinks.Select(x => Access(x.Cycle)));
             Print("direction", roadLinks.Select(x => x.Direction.ToString()));
-            // Links without a max speed are left out, so this tally can sum to fewer than the link
-            // count.
-            Print("max speeds", roadLinks.Where(x => x.MaxSpeed.HasValue)
-                                          .Select(x => $"{x.MaxSpeed.Value.Speed} {x.MaxSpeed.Value.SpeedUnit}"));
+            PrintMaxSpeeds(roadLinks);
             foreach (var roadLink in roadLinks)
             {
                 Console.WriteLine($"  {roadLink.Id} {roadLink.Highway ?? roadLink.Route} {roadLink.Direction}"
@@ -87,6 +85,16 @@
             return $"{type}/{(GarlelioRoadTypeEnum)type}";
         }
 
+        /// <summary>
+        /// The max speed of a link with its unit, or 'unknown' for a link without one.
+        /// </summary>
+        private static string DescribeMaxSpeed(RoadLink roadLink)
+        {
+            return roadLink.MaxSpeed.HasValue
+                ? $"{roadLink.MaxSpeed.Value.Speed} {roadLink.MaxSpeed.Value.SpeedUnit}"
+                : "unknown";
+        }
+
         internal static string Access(bool? access)
         {
             // null prints 'unknown', true 'yes' and false 'no', so all three states stay distinct
@@ -99,8 +107,7 @@
             // Equal values are grouped and each distinct value prints once with its count, sorted
             // by text, e.g. yes, no, yes gives 'no 1, yes 2'; an empty sequence prints only the
             // title.
-            Console.WriteLine($"{title}: " + string.Join(", ", values.GroupBy(x => x).OrderBy(x => x.Key)
-                                                                       .Select(x => $"{x.Key} {x.Count()}")));
+            PrintCounts(title, values.GroupBy(x => x).OrderBy(x => x.Key));
         }
 
         internal static void PrintLog(string title, IEnumerable<LogEntry> entries)
@@ -114,5 +121,26 @@
                 Console.WriteLine($"  {entry}");
             }
         }
+
+        /// <summary>
+        /// Counts every link by its max speed, so the counts sum to the number of links.
+        /// </summary>
+        private static void PrintMaxSpeeds(IEnumerable<RoadLink> roadLinks)
+        {
+            // Sorted by the number and not by its text, which would put 100 before 30. Units are
+            // not converted: equal numbers in different units stand side by side, sorted by text.
+            // Links without a max speed come last.
+            var groups = roadLinks.GroupBy(x => DescribeMaxSpeed(x))
+                                  .OrderBy(x => !x.First().MaxSpeed.HasValue)
+                                  .ThenBy(x => x.First().MaxSpeed?.Speed)
+                                  .ThenBy(x => x.Key);
+            PrintCounts("max speeds", groups);
+        }
+
+        private static void PrintCounts<T>(string title, IEnumerable<IGrouping<string, T>> groups)
+        {
+            // The groups print in the order given, each as its key and its count.
+            Console.WriteLine($"{title}: " + string.Join(", ", groups.Select(x => $"{x.Key} {x.Count()}")));
+        }
     }
 }
